The task list can be narrowed by finish date only to tasks finishing today or tomorrow. There is no way to ask what finishes this week, before a milestone, or from a given day on.

Let callers show the tasks that finish within a range of days through `ShowCompletingBetween`, taking a first and a last day. Both days count in full, either may be left open, and giving them in the wrong order should still work. Parents of matching tasks stay visible as in the other filters. The today and tomorrow views must keep showing what they show now.

The finish-date filters answer two fixed questions. `ShowCompletingToday` keeps a task when the date part of its `FinishDate` equals `DateTime.Today`, and `ShowCompletingTomorrow` does the same against `DateTime.Today.AddDays(1)`. Nothing takes a day from the caller, so a question such as "what finishes by Friday" has no answer, although everything needed to answer it is already on each task.

The cause is that the day is written into the conditions themselves. Each of the two views has its own loop over `_allTasks` and its own recursive helper, `filterCompletingToday` and `filterCompletingTomorrow`, and the pairs differ only in the day they compare with. Adding a week view in the same manner would mean a third loop and a third helper, and the next request would mean a fourth.

So I want one filter that takes the days as arguments, with today and tomorrow expressed as ranges one day long. That is the smallest shape that adds the missing ability without adding another near copy. `ShowCompletingBetween` becomes the public entry, a single recursive helper walks the children, and one small predicate decides whether a finish date falls in the range. The loop for the top-level tasks and the helper for the children then share the same test, so they cannot drift apart.

I considered passing a delegate into a fully general filter and folding the completed, not completed and search views into it as well. That would be tidier in one sense, but it touches views that have nothing to do with finish dates. Search in particular tests the node's own name inside its helper, so it does not fit the same mould. I leave those views alone.

The one-day case has to be exactly today's behaviour. With the first and last day both equal to some day, the predicate rejects a finish day earlier than it and a finish day later than it, which leaves only equality. That is the comparison the present conditions make. A task without a finish date is rejected first, matching the `HasValue` checks that stand there now.

Take today as 10 June 2024 and a top-level task without children finishing on 12 June at 17:30. Under the present lines `ShowCompletingToday` compares 12 June with 10 June and drops it, and `ShowCompletingTomorrow` compares it with 11 June and drops it too. With a range from 10 June to 14 June, the finish day 12 June is neither before the first day nor after the last, so the task is kept.

Now take a parent finishing on 28 June with one child finishing on 12 June and another on 20 June. For the same range the helper adds only the first child to the clone and returns true, so the parent is kept with that child under it, even though 28 June lies outside the range. That is the rule the today and tomorrow views already follow, and a range view that hid the parent would lose the context of the match.

Whole days matter at both ends. Someone passing 14 June as the last day means the whole of that day, but a `DateTime` built from a date alone is midnight. Comparing raw values would drop a task finishing at 17:30 on 14 June. I therefore compare the `Date` of all three values, which also means a caller can pass a time of day with either end without changing the result.

Open ends are worth having because "everything up to the milestone" is as natural a question as a closed week. Using `DateTime?` for both parameters lets null mean no limit on that side, and the type is already familiar here because finish dates are nullable. With both ends open, every task that has a finish date matches, and a task without one shows only if a descendant has one. I think that is the honest reading of a finish-date filter, so I state it in the comment instead of treating that case as an alias for showing everything.

The order of the two days needs a decision as well. If the first day is after the last, a strict reading matches nothing, and the user gets an empty list that looks like a true answer. Throwing seems harsh for something that may come from two date pickers. I swap the two values once, in the public method, before the walk begins, so the recursive helper and the predicate can rely on ordered ends.

There is one timing detail in the one-day views. The present conditions read `DateTime.Today` again for each task that has a finish date. I read it once into a local and pass the same value for both ends. Reading it twice in the call could, right at midnight, produce a range of two days. Reading it once also means a single pass can no longer change its mind about which day it is, which is the only difference I can find in these two views.

Callers should not need to change. `ProjectViewModel` calls `ShowCompletingToday` and `ShowCompletingTomorrow` without arguments, and both keep their names and signatures. `GanttChartViewModel` derives from `TasksViewModel`, so it gets the new method too. The two old helpers are private, so folding them into one affects nothing outside the class. A command or control offering the range to the user belongs elsewhere and is a separate step.

The filter still starts from `_allTasks`, clones each top-level task and assigns `Tasks` once at the end, so bound views should refresh just as they do for the existing date views. The comment at the head of the file lists the available views, so it has to mention the range, and the summary on the recursive helper has to speak of the range instead of today.

Tests should pin the boundaries first: a finish at 23:59 on the last day and one at midnight on the first day are kept, while the days on either side are not. Then come each open end, swapped days giving the same list as ordered ones, a task with no finish date, and the parent kept for a matching child with the other child left out. Finally, the today and tomorrow views should be checked with tasks finishing yesterday, today, tomorrow and the day after, since they now depend on the shared range.

@@ -1,8 +1,9 @@
 /*
  * Holds the project's top-level tasks and swaps the bound Tasks list between the full set and
- * several filtered views: completed, not completed, finishing today, finishing tomorrow, or
- * matching a name search. Each filter starts again from _allTasks, so filters never stack. Each
- * kept task is a fresh clone, and a recursive helper adds to it only the descendants that matched,
+ * several filtered views: completed, not completed, finishing today, finishing tomorrow,
+ * finishing within a range of days, or matching a name search. Each filter starts again from
+ * _allTasks, so filters never stack. Each kept task is a fresh clone, and a recursive helper adds
+ * to it only the descendants that matched,
  * leaving the view models in _allTasks untouched. A task is kept when it matches itself or when
  * any of its descendants does. Setting Tasks raises a change notification so bound views refresh.
  */
@@ -63,27 +64,16 @@
 
         public void ShowCompletingTomorrow()
         {
-            List<TaskViewModel> filteredTasks = new List<TaskViewModel>();
-            foreach (TaskViewModel task in _allTasks)
-            {
-                TaskViewModel clonedTask = new TaskViewModel(_projectStartDate, _projectFinishDate, task.Task);
-                // Any finish time during tomorrow matches.
-                if (filterCompletingTomorrow(clonedTask) || (task.FinishDate.HasValue && task.FinishDate.Value.Date == DateTime.Today.AddDays(1)))
-                    filteredTasks.Add(clonedTask);
-            }
-            this.Tasks = filteredTasks;
+            // Any finish time during tomorrow matches.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            ShowCompletingBetween(tomorrow, tomorrow);
         }
 
         public void ShowCompletingToday()
         {
-            List<TaskViewModel> filteredTasks = new List<TaskViewModel>();
-            foreach (TaskViewModel task in _allTasks)
-            {
-                TaskViewModel clonedTask = new TaskViewModel(_projectStartDate, _projectFinishDate, task.Task);
-                if (filterCompletingToday(clonedTask) || (task.FinishDate.HasValue && task.FinishDate.Value.Date == DateTime.Today))
-                    filteredTasks.Add(clonedTask);
-            }
-            this.Tasks = filteredTasks;
+            // Read once, so that both ends are the same day even around midnight.
+            DateTime today = DateTime.Today;
+            ShowCompletingBetween(today, today);
         }
 
         public void ShowInCompleted()
@@ -100,6 +90,33 @@
             this.Tasks = filteredTasks;
         }
 
+        /// <summary>
+        /// Shows the tasks that finish from firstDay to lastDay. Both days count in full, whatever
+        /// time of day they carry, and a null leaves that end of the range open. A task without a
+        /// finish date never matches itself, even when both ends are open.
+        /// </summary>
+        public void ShowCompletingBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Days given in the wrong order describe the same range, so they are swapped rather
+            // than matching nothing.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                DateTime? laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            List<TaskViewModel> filteredTasks = new List<TaskViewModel>();
+            foreach (TaskViewModel task in _allTasks)
+            {
+                TaskViewModel clonedTask = new TaskViewModel(_projectStartDate, _projectFinishDate, task.Task);
+                // A parent outside the range is kept when any of its descendants finishes in it.
+                if (filterCompletingBetween(clonedTask, firstDay, lastDay) || finishesBetween(task.FinishDate, firstDay, lastDay))
+                    filteredTasks.Add(clonedTask);
+            }
+            this.Tasks = filteredTasks;
+        }
+
         public void ShowAll()
         {
             // Restores the unfiltered list instance; the clones from the last filter are dropped.
@@ -108,18 +125,18 @@
 
         /// <summary>
         /// Visits every child of task, builds a view model for each one, recurses into it, and adds
-        /// it to task.ChildTasks when it or any of its own descendants finishes today. A task with
-        /// no children returns false, which leaves the decision to its own finish date.
-        /// </summary>
-        private bool filterCompletingToday(TaskViewModel task)
-        {
-            bool foundChildTask = false;
-
-            foreach (MppTask x in task.Task.ChildTasks)
-            {
-                TaskViewModel childTask = new TaskViewModel(_projectStartDate, _projectFinishDate, x);
-                // Comparing .Date ignores the time of day, so a finish at 23:59 today matches.
-                if (filterCompletingToday(childTask) || (x.FinishDate.HasValue && x.FinishDate.Value.Date == DateTime.Today))
+        /// it to task.ChildTasks when it or any of its own descendants finishes from firstDay to
+        /// lastDay. A task with no children returns false, which leaves the decision to its own
+        /// finish date.
+        /// </summary>
+        private bool filterCompletingBetween(TaskViewModel task, DateTime? firstDay, DateTime? lastDay)
+        {
+            bool foundChildTask = false;
+
+            foreach (MppTask x in task.Task.ChildTasks)
+            {
+                TaskViewModel childTask = new TaskViewModel(_projectStartDate, _projectFinishDate, x);
+                if (filterCompletingBetween(childTask, firstDay, lastDay) || finishesBetween(x.FinishDate, firstDay, lastDay))
                 {
                     task.ChildTasks.Add(childTask);
                     foundChildTask = true;
@@ -154,23 +171,6 @@
             {
                 TaskViewModel childTask = new TaskViewModel(_projectStartDate, _projectFinishDate, x);
                 if (filterCompletedTasks(childTask) || x.PercentageComplete == 100)
-                {
-                    task.ChildTasks.Add(childTask);
-                    foundChildTask = true;
-                }
-            }
-
-            return foundChildTask;
-        }
-
-        private bool filterCompletingTomorrow(TaskViewModel task)
-        {
-            bool foundChildTask = false;
-
-            foreach (MppTask x in task.Task.ChildTasks)
-            {
-                TaskViewModel childTask = new TaskViewModel(_projectStartDate, _projectFinishDate, x);
-                if (filterCompletingTomorrow(childTask) || (x.FinishDate.HasValue && x.FinishDate.Value.Date == DateTime.Today.AddDays(1)))
                 {
                     task.ChildTasks.Add(childTask);
                     foundChildTask = true;
@@ -217,6 +217,25 @@
             return foundChildTask;
         }
 
+        /// <summary>
+        /// Tells whether finishDate falls on a day from firstDay to lastDay, both included. A null
+        /// firstDay or lastDay sets no limit on that side; a null finishDate never matches.
+        /// </summary>
+        private static bool finishesBetween(DateTime? finishDate, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!finishDate.HasValue)
+                return false;
+
+            // Comparing .Date ignores the time of day, so a finish at 23:59 on lastDay matches.
+            DateTime finishDay = finishDate.Value.Date;
+            if (firstDay.HasValue && finishDay < firstDay.Value.Date)
+                return false;
+            if (lastDay.HasValue && finishDay > lastDay.Value.Date)
+                return false;
+
+            return true;
+        }
+
         public override string ToString()
         {
             // List<T> does not override ToString, so this returns the list's type name.
